Stopping the loading indicator partway through a pass only stops the movement. The strip stays frozen at whatever position it had reached, and the sound effect for that pass is left to play out, so an indicator that remains on screen looks stuck and sounds as if it is still working.

I want an inspector option, off by default, that makes an interrupted run end cleanly: sound silent and strip back at its starting position. It should apply both to an explicit stop and to disabling the object. Indicators that leave it off must behave as they do now.

Both ways of interrupting a run, `Stop` and `OnDisable`, do the same two things when `m_AnimationRoutine` is set: they call `StopCoroutine` and clear the handle. Neither touches `morseCodeAudioSource` or the strip's position. The coroutine starts the sound and moves the strip, but once it is killed, nothing is left to tidy up after it.

The sound is the more noticeable half. Each pass starts the clip once, and from then on the clip runs by itself, independent of the coroutine. Stopping the coroutine therefore has no effect on it. The position has a similar cause: the strip simply keeps the last x it was given. When the whole object goes away this is mostly hidden, but a caller that uses `Stop` and keeps the indicator visible is left with a strip parked somewhere in the middle.

Take an indicator set to slide from 0 to -200 over 4 seconds, with a 4 second clip, and call `Stop` after 1 second. Today the strip stays around -50 and the clip goes on for about 3 more seconds. With `resetOnStop` set, the clip is silenced in the same call and the strip returns to 0. With it unset, the result is exactly today's: strip around -50, clip still going. A second case is `Stop` during the pause between looping passes: the strip now waits at -200 and stays there, while with the option it goes back to 0, and stopping a clip that has already finished is harmless.

I make this an option and not a new fixed behaviour because somebody may like the sound to finish, or may want the strip frozen where it was. The request popup loads its `LoadingIndicator` prefab from `Resources`, and a prefab saved before the field exists takes the initializer value, so a default of false keeps that popup as it is. A parameter on `Stop` would be the other obvious route, but it would not reach `OnDisable`, which Unity calls without arguments, and the choice belongs with the other per-indicator settings anyway.

Since the two interruption paths already repeat the same pair of statements, adding the reset to each would double the repetition and invite them to drift apart. I move the shared work into a private `HaltAnimation` and keep the null check in each caller, because they differ there: `Stop` warns when nothing is running, while `OnDisable` stays quiet. The handle is still cleared in every case, so re-enabling can call `Play` without the already-running warning.

For the sound I test the reference and not `playSound`. A silent indicator may well have no audio source assigned, so calling `Stop` on it blindly would throw. Testing the flag would avoid that, but it would miss an indicator whose `playSound` is cleared during a pass while the clip is still audible. One consequence to accept is that `AudioSource.Stop` silences whatever that source is playing, so anyone who shares the source with other effects should leave the option off.

A run that ends on its own is not an interruption. With `loop` off, the single pass finishes and the handle is cleared by the routine itself, so a later `Stop` still only logs its warning and a later disable does nothing; the strip rests at the end of its path in both settings. I keep it that way because the option is about cutting a run short. The summary comment at the top should spell out what interruption leaves behind, since it currently only says that disabling stops the animation.

A play mode test should pin down four things: with the option off, `Stop` in mid-pass leaves both the strip's x and the playing sound alone; with it on, the x equals `morseCodeStartX` and the source is no longer playing; disabling the object moves the strip back in the same way; and stopping with the option on and no audio source assigned raises no exception. It is also worth checking that `Play` straight after such a stop starts a fresh pass without a warning.

@@ -3,6 +3,9 @@
  * over animationDuration seconds, playing a sound with each pass when playSound is set. With loop
  * set, the pass repeats after animationInterval seconds until Stop or disable; otherwise one pass
  * runs. Enabling the object starts it when playOnAwake is set, and disabling stops it.
+ * Interrupting a run with Stop or disable leaves the strip where it is and does not touch the
+ * sound, unless resetOnStop is set: then the sound is stopped and the strip returns to
+ * morseCodeStartX. A run that ends by itself is never reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,8 @@
     public bool playOnAwake = true;
     public bool loop = true;
     public bool playSound = true;
+    [Tooltip("When stopped or disabled mid-run, silence the sound and return the strip to its start")]
+    public bool resetOnStop = false;
 
     Coroutine m_AnimationRoutine;
     
@@ -47,12 +52,11 @@
 
     void OnDisable()
     {
-        // Clearing the handle here lets the next OnEnable call Play without the already-running
-        // warning.
+        // HaltAnimation clears the handle, which lets the next OnEnable call Play without the
+        // already-running warning.
         if (m_AnimationRoutine != null)
         {
-            StopCoroutine(m_AnimationRoutine);
-            m_AnimationRoutine = null;
+            HaltAnimation();
         }
     }
 
@@ -72,13 +76,34 @@
     {
         if (m_AnimationRoutine != null)
         {
-            StopCoroutine(m_AnimationRoutine);
-            m_AnimationRoutine = null;
+            HaltAnimation();
         }
         else
         {
             Debug.LogWarning("Loading animation not playing");
         }
+    }
+
+    // Interrupts the running routine. Callers check m_AnimationRoutine first.
+    void HaltAnimation()
+    {
+        StopCoroutine(m_AnimationRoutine);
+        m_AnimationRoutine = null;
+
+        if (!resetOnStop)
+        {
+            return;
+        }
+
+        // Tests the reference and not playSound: a silent indicator may have no source assigned,
+        // and playSound can be cleared mid-pass while the clip is still audible.
+        if (morseCodeAudioSource != null)
+        {
+            morseCodeAudioSource.Stop();
+        }
+
+        // Progress 0 puts the strip at morseCodeStartX, where the next pass begins.
+        SetAnimationProgress(0f);
     }
 
     IEnumerator AnimationRoutine()
